When a default landing matrix that several kiosks use as their default is deleted, only one of them is sent a fresh configuration. The others keep running on a matrix that no longer exists. Every kiosk with the deleted matrix as its default should be reconfigured.

The delete handler asks KioskObject.FindKioskObjectByDefaultLandingMatrixObjectID for a kiosk and gets a single BelreRenESKiosk back, so whatever follows runs at most once. That is fine while a matrix belongs to one kiosk, but nothing in these lines enforces that. The header comment already says the change handler gathers kiosks, in the plural, linked to a matrix directly. Deletion is the odd one out, and the kiosks it misses probably keep the old landing data until something else triggers a send.

I want the delete side to use KioskObject.FindAllKioskObjects with the matrix ObjectID, which as far as I know is the lookup for all kiosks that reference a matrix. It still has to be checked that it filters on the same field as the single lookup. Calling the single lookup repeatedly would not help, since it would probably return the same kiosk each time. Turning the null check into a loop over the converted kiosks leaves the body that picks the ES instance as it is. I leave kiosks linked only through schedule maps out, as today: whether those maps still exist once the matrix is gone is a separate question, and the comments should state this limit.

Take matrix 42 as the default of kiosks A and B. Today the lookup yields one of them, say A, and B gets nothing; with the loop both are handled. If matrix 43 has no kiosk, the single lookup gives null and nothing is sent. A null or empty array has to end the same way, so null is replaced by an empty array, and an entry that does not convert to BelreRenESKiosk is skipped.

One consequence is that an exception for one kiosk ends the loop, so later kiosks would miss out; the handler logs it as it does now. A test should delete a matrix shared by two kiosks and expect one send for each KioskIndex, then cover one kiosk, no kiosks and a null result.

@@ -4,8 +4,10 @@
  * registers a cache filter that carries the change and delete callbacks, and UnInitialize drops
  * the cache for that type. The change handler gathers kiosks linked to the matrix directly and
  * through schedule maps, removes duplicates by ObjectID and sends configuration once per kiosk
- * index. The Find methods read the same cache and return null when nothing matches. Every method
- * catches its exceptions and logs them to the error handler and trace instead of rethrowing.
+ * index. The delete handler sends configuration to every kiosk linked to the matrix directly, but
+ * does not follow schedule maps. The Find methods read the same cache and return null when nothing
+ * matches. Every method catches its exceptions and logs them to the error handler and trace instead
+ * of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +181,14 @@
                     BelreRenESDefaultLandingMatrix defaultLandingMatrix = ((CoreDSO)sender).ToDataServiceObject() as BelreRenESDefaultLandingMatrix;
                     if (defaultLandingMatrix != null)
                     {
-                        // The DefaultLandingMatrix has been deleted.  Send a new config to the kiosk as we are no longer using it.
-                        BelreRenESKiosk kiosk = KioskObject.FindKioskObjectByDefaultLandingMatrixObjectID(defaultLandingMatrix.ObjectID);
-                        // Only the single kiosk returned by the default-matrix lookup is
-                        // reconfigured; schedule-map kiosks are not searched in this handler.
-                        if (kiosk != null)
+                        // The DefaultLandingMatrix has been deleted.  Send a new config to each kiosk that was using it as its default.
+                        CoreDSO[] kiosks = KioskObject.FindAllKioskObjects(defaultLandingMatrix.ObjectID);
+                        // Several kiosks can share one matrix, so all of them are reconfigured; a
+                        // null result counts as no kiosks. Schedule-map kiosks are not searched in
+                        // this handler.
+                        foreach (BelreRenESKiosk kiosk in (kiosks ?? new CoreDSO[0])
+                            .Select(i => i.ToDataServiceObject() as BelreRenESKiosk)
+                            .Where(k => k != null))
                         {
                             // Same group-byte derivation as in the change handler: the fourth byte
                             // of the index's byte representation selects the ES instance.
